When a table's exported BIFF or CSV file is damaged, locked, missing or has no usable first sheet, the report fails with whatever bare error the spreadsheet library raises. Nothing says that a table export was involved, which format it had or which file to look at, so the cause is hard to find in a report with several tables. Such failures should surface as an InvalidOperationException that names the format and the file, says which step failed, and keeps the original error text and exception. Tables that export properly, or export nothing, must behave as they do today.

GetDataRange asks the table for an export, gets back a file name and hands that name straight to the spreadsheet library. For BIFF the name goes to the Workbook constructor, for CSV it goes to ImportCSV on the first sheet of a fresh workbook. Neither call has any handling around it, so a file that cannot be read ends the method with the library's own exception, and nothing at this level adds what it knows about the situation.

What it knows is exactly what a person needs. At the moment of the call the method holds the format and the file name, and both are gone once the exception leaves. The library may or may not mention the path; I cannot rely on that, and it certainly does not say that the file is the export of a report table. A report probably holds several tables, so a bare read error leaves someone guessing which one to inspect.

There is a third spot of the same sort. After opening, the cutting code goes to Worksheets[0] and reads MaxDataRow and MaxDataColumn from its cells. A BIFF file that opens but offers no ordinary first worksheet fails there, most likely with an index or null reference error. That is worse than a read error, because it looks like a bug in the report code when the exported file is really at fault.

Take a table whose ExportToBiff returns C:\Temp\orders.xls, where the file is truncated. At present the exception of the Workbook constructor travels up unchanged, say with the text "Invalid file format". With the new handling the caller gets an InvalidOperationException reading "The BIFF export 'C:\Temp\orders.xls' could not be opened as a workbook: Invalid file format", and the library's exception is its InnerException. A CSV file that is locked gives the matching text about the CSV export that could not be imported.

I consider one large try block around the whole method and decide against it. It would also catch what ExportToBiff and ExportToCsv throw, and those errors come from the table itself, before any file name exists to report. It would equally catch trouble while reading FTableProperties, such as a property value of the wrong type, and blame an innocent file for it. Three narrow blocks, each around the library work that depends on the file, keep the message truthful about the step that fails.

Another tempting route is to fall back to CSV when the BIFF file cannot be opened, since a table may offer both. That would hide a broken export, and the CSV import could give cells with different types or formatting. Returning null is no better: null is already the answer for a table with nothing to export, so a damaged file would become indistinguishable from an empty one and the table could vanish from the report unnoticed.

For the sheet check I read both bounds once, into lastRow and lastColumn, inside a guarded block at the top of the branch where a workbook exists. The range code then uses those two numbers instead of going back through Worksheets[0].Cells for each of them. This puts the first access to the sheet in a single place, so the guard need not enclose the branches that follow, and those branches also become easier to read.

The arithmetic has to come out the same. With a last row of 4 and a last column of 2, hidden headers give CreateRange(1, 0, 4, 3) before and after, and visible headers give CreateRange(0, 0, 5, 3). A header-only sheet has a last row of 0, so the Hide case still returns null. When a bound is negative on an empty sheet with headers kept, the comparison still falls through to the single empty cell.

One small difference is that the last column is now read even where the earlier code stops after looking at the row. It is a plain read on a sheet that has just answered for its rows, so I expect no effect. An empty file name still leaves workbook null in both formats, and a table with neither export does too, so none of these cases reaches the new messages. The variable holding the description is set in each path that leaves a workbook, so it is never null when a message uses it.

InvalidOperationException suits this because the caller passes no bad argument and the fault lies in the state of the exported data. A dedicated exception type would be one more public name with nobody yet needing to tell it apart. I catch Exception in the three places since the library's own exception types are not something this method should depend on. The type reaching callers does change in these failure cases, so any code further up that catches a library exception around table output still has to be checked.

The message is built in one small private helper, so the three texts share their shape and none forgets the inner exception. It returns the exception and leaves the throw to the call site. That matters for the BIFF path: the compiler sees the catch block end in a throw and accepts workbook as assigned afterwards. The constructor signature that ExcelFile uses to create the tag is not involved.

Tests should pin down a BIFF name pointing at an unreadable file, asserting the exception type, that the message contains BIFF and the file name, and that InnerException is set. The same belongs to CSV, and a workbook without a usable first sheet deserves a case if the test setup can produce one. Beside these, a table with an empty file name must still give no range and raise nothing, and an exporter that throws must have its own exception come through unwrapped.

@@ -3,8 +3,11 @@
  * inherited range-copy tag. Setting SheetEntity parses the table properties. PrepareOutput
  * resolves the template table and clears FInited when there is none. GetDataRange cuts the used
  * area, keeping or dropping the header row. With no properties, the header is kept, the tag
- * expands vertically but not laterally, and no wrap style is applied.
+ * expands vertically but not laterally, and no wrap style is applied. An export file that cannot
+ * be opened, imported or measured raises an InvalidOperationException naming its format and file;
+ * what the export itself throws is passed on as it is.
  */
+using System;
 using JaldaRex.Reporting;
 using JaldaRex.Reporting.Interfaces;
 using JaldaRex.Reporting.ReportingApp.Excel.Base;
@@ -83,6 +86,8 @@
         protected override IWrappedRange GetDataRange()
         {
             Workbook workbook;
+            // Format and file name of the export, for error messages. Set whenever a file is read.
+            string source = null;
             // Only exports offered by the table itself are used. With neither BIFF nor CSV, the
             // method returns null.
             if (this.FTable.UnknownSupports<IExportToBiff>(out IExportToBiff iBiff))
@@ -90,7 +95,15 @@
                 string biffFile = iBiff.ExportToBiff();
                 if (biffFile != "")
                 {
-                    workbook = new Workbook(biffFile);
+                    source = "BIFF export '" + biffFile + "'";
+                    try
+                    {
+                        workbook = new Workbook(biffFile);
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateExportError(source, "could not be opened as a workbook", e);
+                    }
                 }
                 else
                 {
@@ -103,7 +116,15 @@
                 string csvFile = iCsv.ExportToCsv();
                 if (csvFile != "")
                 {
-                    workbook.Worksheets[0].Cells.ImportCSV(csvFile, ";", true, 0, 0);
+                    source = "CSV export '" + csvFile + "'";
+                    try
+                    {
+                        workbook.Worksheets[0].Cells.ImportCSV(csvFile, ";", true, 0, 0);
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateExportError(source, "could not be imported", e);
+                    }
                 }
                 else
                 {
@@ -117,24 +138,38 @@
             IWrappedRange range;
             if (workbook != null)
             {
+                int lastRow;
+                int lastColumn;
+                // A file can open and still have no usable first sheet. The properties are read
+                // outside this block, so that a bad property value is not blamed on the file.
+                try
+                {
+                    lastRow = workbook.Worksheets[0].Cells.MaxDataRow;
+                    lastColumn = workbook.Worksheets[0].Cells.MaxDataColumn;
+                }
+                catch (Exception e)
+                {
+                    throw CreateExportError(source, "has no readable first worksheet", e);
+                }
+
                 if (this.FTableProperties != null && this.FTableProperties.ShowHeaders == ExcelTableTagShowHeader.Hide) //don't add the table header
                 {
                     // With Hide, row 0 is skipped. For example, MaxDataRow 4 and MaxDataColumn 2
                     // give a range starting at row 1 that is 4 rows by 3 columns. A sheet holding
                     // only a header returns null.
-                    if (workbook.Worksheets[0].Cells.MaxDataRow > 0)
-                    {
-                        range = workbook.Worksheets[0].Cells.CreateRange(1, 0, workbook.Worksheets[0].Cells.MaxDataRow, workbook.Worksheets[0].Cells.MaxDataColumn + 1);
+                    if (lastRow > 0)
+                    {
+                        range = workbook.Worksheets[0].Cells.CreateRange(1, 0, lastRow, lastColumn + 1);
                     }
                     else
                     {
                         return null;
                     }
                 }
-                else if (workbook.Worksheets[0].Cells.MaxDataRow >= 0 && workbook.Worksheets[0].Cells.MaxDataColumn >= 0)
+                else if (lastRow >= 0 && lastColumn >= 0)
                 {
                     // Takes everything from A1 to the last used cell, header included.
-                    range = workbook.Worksheets[0].Cells.CreateRange(0, 0, workbook.Worksheets[0].Cells.MaxDataRow + 1, workbook.Worksheets[0].Cells.MaxDataColumn + 1);
+                    range = workbook.Worksheets[0].Cells.CreateRange(0, 0, lastRow + 1, lastColumn + 1);
                 }
                 else //Add one empty cell
                 {
@@ -158,6 +193,18 @@
             return range;
         }
 
+        /// <summary>
+        /// Builds the error for an export file that cannot be used. The text of the cause ends the
+        /// message, and the cause itself is kept as the inner exception.
+        /// </summary>
+        /// <param name="source">Format and file name of the export.</param>
+        /// <param name="problem">What went wrong, worded to follow the source.</param>
+        /// <param name="cause">The exception raised while working on the file.</param>
+        private static InvalidOperationException CreateExportError(string source, string problem, Exception cause)
+        {
+            return new InvalidOperationException("The " + source + " " + problem + ": " + cause.Message, cause);
+        }
+
         protected override bool PasteOnAboveRow()
         {
             // True only when headers are set to go on the row above.
